An asset's schedule list can only grow. Adding a check updates or appends its row, but a schedule that has since been deleted keeps its row, and the caller has to find and remove it by hand. Let callers hand over the asset's complete current set of checks and end up with exactly those rows, and let them drop a single schedule by id and learn whether it was there. After either operation, a view bound to the grouped schedules should be told to read them again. Adding one check must keep behaving as it does today.

The view model is built around one operation, AddSchedule, which works by schedule id. It reuses the row with that id or makes a new one, fills it from the check, and adds it to Items only when it is new. That covers schedules that appear and schedules that change. It has no answer for a schedule that goes away: nothing in that operation compares the rows already held with the schedules the asset still has.

A small example shows the gap. Suppose Items holds rows with ids 5 and 7, and the asset's checks are now 5 and 9 because 7 has been deleted. Calling AddSchedule for each check updates row 5 in place and appends row 9, so Items ends as 5, 7, 9. Row 7 stays and is still passed to CreateGroups, so it shows up under its label. With the new refresh, the same two checks leave 5, 9, and with an unchanged set the rows stay as they are apart from having their fields filled again.

Items is a public collection, so a caller can already search it and remove a row. That pushes the id matching out of the class that owns it, and it does nothing for the grouped view. GroupedSchedule builds its result from Items when it is read, so a binding that has already read it holds the earlier result until PropertyChanged is raised for that name. Whoever removes the row should also raise that notification, and the view model is the only place that can do so.

I considered clearing Items and adding everything again. It is shorter, but it throws away the row objects, and the existing code goes out of its way to keep them: an existing row is updated through its setters, which notify the view. Clearing would also make anything bound directly to Items see the whole list vanish and return. So RefreshSchedules passes each check through AddSchedule, remembers its id, and afterwards drops only the rows whose id was not among them. Field handling stays in one place.

The order of those two steps matters a little. Updating first means that if the place selector or the incoming sequence throws halfway, no row has been dropped on the strength of an incomplete set of ids. The removal loop walks from the end. With rows 5, 7, 8 and a current set of only 5, it removes 8 at index 2, then 7 at index 1, then keeps 5. A forward loop that always advanced would remove 7 at index 1, have 8 slide into that slot, and step past it.

The notification belongs at the end of the refresh, once, and unconditionally. Tying it to whether a row came or went would miss a case: a check with the same id but different days can move its row to another label while the number of rows stays the same. Raising it from AddSchedule would cover that too, but then a refresh of ten checks would ask a bound view to regroup ten times, and existing callers of AddSchedule would get an event they do not get now. I leave AddSchedule silent and say so in its comment.

For one deleted schedule, fetching and passing the whole set is more than the caller needs, so RemoveSchedule takes an id. It returns true and announces the groups when a row was removed, and returns false without any event when the id is unknown. It needs a position rather than a row, while GetScheduleItemModel scans for a row and falls back to a new object. Using that method for removal would create a throwaway row for every unknown id, so I move the scan into FindScheduleIndex and let both use it.

That leaves the lookup's results alone. With rows 5 and 7, asking for 7 gives index 1 and so the same row object as before; asking for 9 gives -1 and so a new ScheduleItemModel that is not in Items. The scan still runs from index 0 and stops at the first match.

Some edges deserve a word. An empty sequence means the asset has no schedules, so it clears the list; a caller whose fetch failed should therefore not pass an empty one, and the summary states the consequence. A repeated id in the sequence updates the same row twice and the last check wins. Surviving rows keep their positions and new ones go to the end, so a refresh does not reorder Items to match the incoming sequence.

Tests should pin down the 5, 7 to 5, 9 case, including that row 5 is the same object afterwards, two adjacent stale rows, the empty sequence, and a row whose days change between refreshes. They should count the events for GroupedSchedule: one per refresh, one for a successful removal, none for an unknown id and none for AddSchedule alone. Rows are filled through DTOUtil, so the fixtures probably need realistic times and days in each check.

@@ -2,7 +2,9 @@
  * Keeps one asset's schedules as ScheduleItemModel rows and groups them under four labels.
  * AddSchedule works by schedule id: it reuses the row with that id or makes a new one, and
  * refreshes every field from the check. It appends only new rows, so repeated calls for one id
- * update a single row in place. GroupedSchedule rebuilds the groups from Items on each read.
+ * update a single row in place. RefreshSchedules takes the asset's full current set and also
+ * drops rows that are no longer in it; RemoveSchedule drops one row by id. Both raise
+ * PropertyChanged for GroupedSchedule, which rebuilds the groups from Items on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings Items in step with all the checks the asset has now: known ids are updated in
+        /// place, new ids are appended and rows whose id is missing are dropped. An empty
+        /// sequence therefore clears the list.
+        /// </summary>
+        public void RefreshSchedules(IEnumerable<TScheduleCheck> sChecks, Func<long, string> placeSelector)
+        {
+            HashSet<long> currentIds = new HashSet<long>();
+            foreach (TScheduleCheck sCheck in sChecks)
+            {
+                AddSchedule(sCheck, placeSelector);
+                currentIds.Add(sCheck.id);
+            }
+            // Walk backwards so that a removal does not shift rows still to be checked.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!currentIds.Contains(Items[i].Id))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+            // Announced even if no row came or went: an updated row may belong to another group.
+            NotifyPropertyChanged(nameof(GroupedSchedule));
+        }
+
         public void AddSchedule(TScheduleCheck sCheck, Func<long, string> placeSelector)
         {
             // Returns either the existing row or a new object. ScheduleItemModel does not override
@@ -61,7 +88,8 @@
             // The caller maps the landmark id to a display name.
             item.PlaceName = placeSelector(sCheck.landmarkId);
             // An existing row was already updated through its setters, which notify the view, so
-            // only a new row needs adding.
+            // only a new row needs adding. GroupedSchedule is not announced here;
+            // RefreshSchedules does that once for the whole set.
             if (isNew)
             {
                 Items.Add(item);
@@ -69,26 +97,49 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first row with a matching Id. Otherwise it returns a new
-        /// row with Id 0 that is not yet in Items.
+        /// Drops the row with the given schedule id. Returns false if there is no such row.
+        /// </summary>
+        public bool RemoveSchedule(long scheduleId)
+        {
+            int index = FindScheduleIndex(scheduleId);
+            if (index < 0)
+            {
+                return false;
+            }
+            Items.RemoveAt(index);
+            NotifyPropertyChanged(nameof(GroupedSchedule));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first row with a matching Id. Otherwise it returns a new row with Id 0
+        /// that is not yet in Items.
         /// </summary>
         private ScheduleItemModel GetScheduleItemModel(long sID)
         {
+            int index = FindScheduleIndex(sID);
+            return index < 0 ? new ScheduleItemModel() : Items[index];
+        }
+
+        // Linear scan for the first row with a matching Id; -1 if there is none.
+        private int FindScheduleIndex(long sID)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
-                ScheduleItemModel itemModel = Items[i];
-                if (itemModel.Id == sID)
+                if (Items[i].Id == sID)
                 {
-                    return itemModel;
+                    return i;
                 }
             }
-            return new ScheduleItemModel();
+            return -1;
         }
 
         public List<AlphaKeyGroup<ScheduleItemModel>> GroupedSchedule
         {
             get
             {
+                // Built on each read, so a bound view sees new groups only after PropertyChanged
+                // has been raised for this property.
                 return AlphaKeyGroup<ScheduleItemModel>.CreateGroups
                     (Items, s => s.GetScheduleCategoryIndex(), groupList);
             }
